Gift prizes on the bonus wheel are presented wrongly. A gift with only powers shows nothing and never reaches the step that closes the screen or re-enables a respin, so the player is stuck. A gift with only coins then announces "+0" powers and swaps the coin for an energy prize. A gift with both replaces the coins amount as soon as it has faded in, so the coins are barely seen. Gifts should show each non-zero amount in turn, with the same icon and rising prize as a plain chip or energy win, and always finish the spin.

The wheel resolves every prize through PlayAnimation, which PrizeAnimationWheel calls back through its bonusWheel reference. Simple money prizes already have a complete flow. For CHIP and ENERGY, playSimplePrize fades in the 2D icon, activates the 3D model with an endless yoyo bob and enables its button. PlayAnimation then kills the bob, raises the model to world y 1.7, fades in the amount and chains textCoinsOut. That callback fades the label and both icons, hides the 3D models when the fade starts and calls checkAndClose, which either closes the screen or, on a pending respin, re-enables the button.

The GIFT and GIFT_SPECIAL case is different. It reads the MoneyItem, and only if coins is greater than zero does it call playTextPrize with Step2Gift as the callback. It then activates coinPrize unconditionally. Step2Gift sets the label to the powers amount with a 3.4 s delayed fade, hides the coin model, shows the energy model and finally chains textCoinsOut.

That structure produces three distinct faults. With coins 0 and powers 5, nothing calls playTextPrize, so no callback ever runs, textCoinsOut never happens and checkAndClose is never reached. The screen does not close, and on a respin the spin button is never re-enabled. The only visible effect is a coin model that does not belong to this gift.

With coins 100 and powers 0, "+100" fades in and Step2Gift runs unconditionally. It writes "+0" into the label and swaps the coin for the energy model, announcing a prize the player did not win.

With coins 100 and powers 5, the label shows "+100" fading in over 0.6 s after a 1 s delay. When that fade completes, Step2Gift sets label.text to "+5" at once. playTextPrize changes the text immediately and only the alpha tween is delayed, and the label is already opaque, so the 3.4 s delayed DOFade to 1 has nothing visible to do. The coins amount is readable only while it fades in. Gifts also never show the 2D icons, and their 3D model never rises, unlike a plain chip or energy prize.

I want the gift to behave like one or two simple money prizes played back to back. Coins come first and powers second, each shown only when its amount is greater than zero, and a gift with nothing in it still finishes the spin. Showing an amount means fading in its icon, raising its 3D model and fading in its text. These are the pieces the simple prizes already use, so I pull them out into small shared helpers instead of writing a third copy.

playSimplePrize today duplicates its whole body for coin and energy. I reduce it to a flag, isCoin, that selects the icon, the model and the button, and I move the icon fade (instant alpha 0, activate, fade to 1 over 0.4 s) into showMoneyIcon. The kill-and-raise that the CHIP and ENERGY cases repeat moves into raiseMoneyPrize, together with the comment explaining why the bob has to be killed. Those two cases then call raiseMoneyPrize(true) or raiseMoneyPrize(false) and keep their text and textCoinsOut exactly as now. raiseMoneyPrize also activates the model, which is a no-op for simple prizes because playSimplePrize has already activated it. For gifts it is the step that makes the model appear.

A new playGiftAmount combines showMoneyIcon, raiseMoneyPrize and playTextPrize at y 146, taking the value string, the delay and the callback. It takes a ready-made string rather than a number so that it concatenates the MoneyItem amounts exactly as the existing code does, without my having to assume their numeric type.

The GIFT case becomes a three-way choice. If coins is greater than zero, it plays the coins with a 1 s delay and chains Step2Gift when powers is also greater than zero, or textCoinsOut otherwise. If only powers is greater than zero, it plays the powers directly with textCoinsOut. If both are zero, it calls checkAndClose(delayClose) straight away. textCoinsOut is the right exit for gifts because it already fades both icons and hides both models. Reusing it keeps gift timings aligned with simple prizes and with delayClose, as the field's comment promises.

Step2Gift now runs a DOTween sequence. It holds the coins for 2.4 s, then fades the label and the coin icon out together over 0.4 s. A callback then deactivates the coin icon, hides the coin model and plays the powers with a 0.4 s delay, chaining textCoinsOut. For the 100/5 example, "+5" starts fading in 3.2 s after the coins text finished appearing, close to the old 3.4 s. The difference is that "+100" now actually stays on screen for those seconds.

I also considered a dedicated gift exit callback and rejected it. It would repeat textCoinsOut line for line, because the icons and models shown are the same ones.

resetPositions hides iconCoin but never iconEnergy. Until now that did not matter, because textCoinsOut leaves the energy icon at alpha 0 and playSimplePrize resets alpha before showing it. Gifts now show that icon too, so I hide it in the reset next to the coin icon, and every resetPrize leaves both icons inactive regardless of which prize came before. Awake already calls resetPositions after creating iconEnergy, so this line is safe there.

Several things stay as they are. The stats block after the switch, the LevelController.ME.collect call and the power-up, skin, key and dauber paths are untouched. ShowPrize still starts nothing for gifts, so its comment stays true. The comment above the GIFT case is rewritten to describe the new ordering and the empty-gift exit, and the stale comment in Step2Gift about the 3.4 s delay and the instant model switch is replaced.

One edge case remains. If PlayAnimation were invoked twice for the same gift, two flows would run, as they would today. I leave that alone because it concerns how PrizeAnimationWheel triggers the callback, not how a gift is presented.

A test should drive PlayAnimation with GIFT for the four combinations of zero and non-zero coins and powers and check the following. checkAndClose is reached exactly once in each. The label only ever shows non-zero amounts, coins before powers. The coin model is never activated for a powers-only gift. After resetPrize, both icons and both models are inactive. CHIP and ENERGY should be checked to show the same text, timing and model rise as before.

@@ -321,6 +321,9 @@
 
 			//Chip
 			iconCoin.gameObject.SetActive (false);
+
+			//Energia (icone)
+			iconEnergy.gameObject.SetActive (false);
 		}
 
 		private void ShowPrize()
@@ -381,10 +384,16 @@
 
 				MoneyItem gift = (MoneyItem)pActualSpin.item;
 
-				// Step2Gift, which shows the powers amount, is chained only when the gift has
-				// coins.
-				if (gift.money.coins > 0) playTextPrize("+" + gift.money.coins, 1f, 146, Step2Gift);
-				coinPrize.gameObject.SetActive (true);
+				// Coins are shown first and powers second, each only when it is above zero.
+				// Step2Gift is chained only when there are both. An empty gift goes straight to
+				// checkAndClose, so the screen still closes or re-enables the spin button.
+				if (gift.money.coins > 0) {
+					playGiftAmount (true, "+" + gift.money.coins, 1f, gift.money.powers > 0 ? (TweenCallback)Step2Gift : textCoinsOut);
+				} else if (gift.money.powers > 0) {
+					playGiftAmount (false, "+" + gift.money.powers, 1f, textCoinsOut);
+				} else {
+					checkAndClose (delayClose);
+				}
 				break;
 			case WheelItem.WheelItemState.POWERUP_CLAW:
 			case WheelItem.WheelItemState.POWERUP_CLOUD:
@@ -398,15 +407,11 @@
 				break;
 			case WheelItem.WheelItemState.CHIP:
 				playTextPrize ("+" + GetPrizeValue(pActualSpin.item), 1f, 146, textCoinsOut);
-				// Stops the endless yoyo bob started in playSimplePrize so it does not fight the
-				// rise to world y 1.7.
-				coinPrize.transform.DOKill ();
-				coinPrize.transform.DOMoveY (1.7f, 0.5f);
+				raiseMoneyPrize (true);
 				break;
 			case WheelItem.WheelItemState.ENERGY:
 				playTextPrize ("+" + GetPrizeValue(pActualSpin.item), 1f, 146, textCoinsOut);				
-				energyPrize.transform.DOKill ();
-				energyPrize.transform.DOMoveY (1.7f, 0.5f);
+				raiseMoneyPrize (false);
 				break;
 				
 			case WheelItem.WheelItemState.SKIN:
@@ -453,32 +458,34 @@
 
 		private void playSimplePrize(WheelItem.WheelItemState type){
 			
-			if (type == WheelItem.WheelItemState.CHIP) {
-				Image img = iconCoin.GetComponent<Image> ();
-				// A zero-duration fade sets alpha to 0 at once, so the icon becomes visible
-				// already transparent and then fades in.
-				img.DOFade (0f, 0f);
-				iconCoin.gameObject.SetActive (true);
-
-				img.DOFade (1f, 0.4f);
-				coinPrize.gameObject.SetActive (true);
-				coinPrize.transform.DOLocalMoveY (1f, 2f).SetLoops (-1, LoopType.Yoyo);
-
-				btIconCoin.Enable (false, 0.8f);
-
-			} else {
-				Image img = iconEnergy.GetComponent<Image> ();
-				img.DOFade (0f, 0f);
-				iconEnergy.gameObject.SetActive (true);
-
-				img.DOFade (1f, 0.4f);
-				energyPrize.gameObject.SetActive (true);
-				energyPrize.transform.DOLocalMoveY (1f, 2f).SetLoops (-1, LoopType.Yoyo);
-
-				btIconEnergy.Enable (false, 0.8f);
-
-			}
-
+			bool isCoin = type == WheelItem.WheelItemState.CHIP;
+			showMoneyIcon (isCoin);
+
+			GameObject model = isCoin ? coinPrize : energyPrize;
+			model.SetActive (true);
+			model.transform.DOLocalMoveY (1f, 2f).SetLoops (-1, LoopType.Yoyo);
+
+			(isCoin ? btIconCoin : btIconEnergy).Enable (false, 0.8f);
+
+		}
+
+		private void showMoneyIcon(bool isCoin){
+			ZalrotorImage icon = isCoin ? iconCoin : iconEnergy;
+			Image img = icon.GetComponent<Image> ();
+			// A zero-duration fade sets alpha to 0 at once, so the icon becomes visible
+			// already transparent and then fades in.
+			img.DOFade (0f, 0f);
+			icon.gameObject.SetActive (true);
+			img.DOFade (1f, 0.4f);
+		}
+
+		private void raiseMoneyPrize(bool isCoin){
+			GameObject model = isCoin ? coinPrize : energyPrize;
+			model.SetActive (true);
+			// Stops the endless yoyo bob started in playSimplePrize so it does not fight the
+			// rise to world y 1.7.
+			model.transform.DOKill ();
+			model.transform.DOMoveY (1.7f, 0.5f);
 		}
 
 		private void HideCoinPrize()
@@ -534,12 +541,28 @@
 		private void Step2Gift()
 		{
 			MoneyItem gift = (MoneyItem)pActualSpin.item;
-			// The powers text fades in 3.4 s after the coins text, and the 3D prize switches from
-			// coin to energy at once.
-			playTextPrize ("+" + gift.money.powers, 3.4f, 146, textCoinsOut);
-
-			coinPrize.gameObject.SetActive (false);
-			energyPrize.gameObject.SetActive (true);
+			Text labelText = label.GetComponent<Text> ();
+			// The coins text stays up for 2.4 s and fades out over 0.4 s together with the coin
+			// icon. Then the coin prize is hidden and the powers are shown the same way, with the
+			// text fading in after another 0.4 s.
+			DOTween.Sequence ()
+				.AppendInterval (2.4f)
+				.Append (labelText.DOFade (0f, 0.4f))
+				.Join (iconCoin.GetComponent<Image> ().DOFade (0f, 0.4f))
+				.AppendCallback (() => {
+					iconCoin.gameObject.SetActive (false);
+					HideCoinPrize ();
+					playGiftAmount (false, "+" + gift.money.powers, 0.4f, textCoinsOut);
+				});
+		}
+
+		// Shows one amount of a gift like a simple prize: the icon fades in, the 3D prize rises
+		// and the text fades in after the delay.
+		private void playGiftAmount(bool isCoin, string value, float delay, TweenCallback callBack)
+		{
+			showMoneyIcon (isCoin);
+			raiseMoneyPrize (isCoin);
+			playTextPrize (value, delay, 146, callBack);
 		}
 
 
